A system user record exposes its contact details only as loose fields. To list someone's phone numbers or email addresses, or to learn whether either address block holds a real place, every consumer has to name the fields itself and repeat the blank checks, so numbers kept inside the address blocks are easily missed.

Let callers get a user's phones, emails, faxes and addresses as ordered groups from the record itself. Leave out blanks and repeated values, and skip an address block that names no place. The existing properties, the JSON and record equality must stay as they are.

The record is a flat picture of the JSON. Each contact detail is a separate nullable string with a getter and an init accessor, and nothing ties related ones together. The comment on the first address block says it outright: two parallel blocks of fifteen fields, kept aligned by hand. That suits deserialization, but it leaves the question of how a user can be reached entirely to whoever holds the instance.

The cost already shows in the program. The extraction agent builds its email by listing the internal, personal, SharePoint and Yammer addresses in an array, dropping blanks and taking the first. It does the same for the two fax numbers, and for phones with only the mobile and home numbers. The six telephone fields in the address blocks never enter that phone expression, which is easy to overlook when each consumer assembles its own list.

So I want the record to answer for groups: all phones, all emails, all faxes and the addresses that mean something. The knowledge of which fields belong together, and in what order, then sits next to those fields. Someone adding a telephone field to a block finds the grouping in the same type, and I note at each telephone group that its numbers feed the combined list.

The first decision is methods or properties. A public get-only property on this type would be written out by System.Text.Json unless marked to be ignored, and it would also show up in the text a record prints for itself. The type is also registered in an endpoint table by its runtime type, and other code probably inspects its properties there, though that still has to be checked. Methods avoid all of this: they add no JSON key, no backing field for equality and no printed member. The header comment should state that, so nobody later turns them into properties for convenience.

For order I follow what the agent already prefers. GetEmailAddresses goes internal, personal, SharePoint, Yammer, and GetFaxNumbers goes first block, then second. GetPhoneNumbers begins with mobile and home and only then moves to the address blocks, so its first entry is the mobile or home number whenever one is filled in. A consumer that later moves to these lists and takes the first entry keeps its present preference, and gains a fallback for phones.

All three lists need the same filtering, so one private helper, DistinctNotBlank, does it. It walks the values in the given order, skips null, empty and whitespace-only strings, and keeps the first occurrence of each remaining value. I use an explicit loop with a set beside a result list, because order is part of the promise here and a loop makes it evident. The comparison ignores case, since the same mailbox is often typed with different capitals, and for phone numbers case only matters in something like an extension mark.

I deliberately return the text as it was stored. Trimming or normalising would mean deciding what a phone number looks like, and a consumer may want the raw value. The consequence is that "555-0100" and "5550100" count as two numbers, and so would the same number with a trailing space. I accept that, because wrongly merging two different numbers is worse than listing one twice.

Take a user whose mobile number is null and whose home number is an empty string, with "555-0100" in Address1_Telephone1, the same "555-0100" in Address2_Telephone1 and "555-0101" in Address2_Telephone2. Today an expression over mobile and home has no non-blank candidate, even though the record carries two usable numbers. GetPhoneNumbers returns "555-0100" followed by "555-0101": the two blanks are skipped and the repeat from the second block is dropped. With a mobile number of "555-0199" added, that number comes first and the other two follow it.

For addresses I want one shape for both blocks, so code that maps an address is written once and not once per prefix. PostalAddress is a small nested record with the eleven members that identify and describe a place, from the id and name through the country. The three telephones and the fax stay out of it, because they already have their own lists and would otherwise reach consumers by two routes. Nesting it keeps the name attached to the system user and avoids putting a general word into the namespace.

I make that record positional and pass its arguments by name. The existing comment asks maintainers to keep two blocks aligned, and this gives them help from the compiler: if a member is added to PostalAddress, both GetAddress1 and GetAddress2 stop building until they supply it. An init-only shape like the outer record would silently leave a forgotten member null. The named arguments also guard against swapping two neighbours, which strings would never reveal by type.

Then comes the question of when a block counts as an address. HasLocation looks at the three lines, the post office box, city, county, state or province, postal code and country. It ignores the id and the name, because an identifier or a label does not say where anything is, and the service may well supply an id for a block nobody filled in. Joining the nine strings and testing the result for blankness is equivalent to testing each one, since the joined text is blank only when every part is.

Suppose Address1_AddressId is "a1" with everything else in that block null, while Address2_City is "Oslo" and Address2_PostalCode is "0150". Today a caller testing the block for any value would take the first one as an address with nothing in it. GetAddresses returns a single entry, with City "Oslo" and PostalCode "0150". GetAddress1 still returns the first block as it stands, id included, for a caller who needs to know which block a value came from. I do not merge two blocks describing the same place, because their ids probably differ and dropping one would lose that id.

Nothing existing needs to move. The flat properties keep their names, types and accessors, so present readers compile and receive the same values. The comment on the first block should also say where its parts are now read as a group. Switching the agent to the new lists is a separate decision, because using the address telephones as a fallback would change what it extracts.

Tests should pin the order of each list with every field filled in, the skipping of null, empty and whitespace values, and the removal of a repeat that differs only in case. They should check that a block with only an id or a name is absent from GetAddresses while a country alone is enough to include it, and that an empty user yields empty lists and not null. A test with distinct values in all twenty-two mapped address fields would catch a crossed mapping. Last, serializing a filled instance should produce no key named after any of the new members.

@@ -2,7 +2,8 @@
  * Describes a system user as read from or written to JSON with System.Text.Json, adding name,
  * contact, status and two address blocks to the fields inherited from PrincipalJson. As a record
  * with init-only properties, each instance is fixed once built, and value equality also compares
- * the inherited members.
+ * the inherited members. The Get methods read the contact fields as groups; they are methods, not
+ * properties, so that they add nothing to the JSON.
  */
 namespace UniversalMigrator.Connectivity.DynamicsBase;
 
@@ -128,6 +129,24 @@
 		init;
 	}
 
+	/// <summary>
+	/// Every telephone number of the user: mobile, home, then the numbers kept in the two address
+	/// blocks. Blank and repeated numbers are left out, and fax numbers are not included.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> GetPhoneNumbers()
+	{
+		return DistinctNotBlank(
+			MobilePhone,
+			HomePhone,
+			Address1_Telephone1,
+			Address1_Telephone2,
+			Address1_Telephone3,
+			Address2_Telephone1,
+			Address2_Telephone2,
+			Address2_Telephone3
+		);
+	}
+
 	public string? SharepointEmailAddress
 	{
 		get;
@@ -150,6 +169,20 @@
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// Every email address of the user, the internal one first. Blank addresses are left out, as
+	/// are repeats that differ only in case.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> GetEmailAddresses()
+	{
+		return DistinctNotBlank(
+			InternalEmailAddress,
+			PersonalEmailAddress,
+			SharepointEmailAddress,
+			YammerEmailAddress
+		);
 	}
 
 	/// <summary>
@@ -170,7 +203,8 @@
 
 	/// <summary>
 	/// First of two parallel blocks of fifteen address fields; Address2 repeats them, so keep both
-	/// aligned.
+	/// aligned. GetAddress1 and GetAddress2 read the place out of each block; the telephone and fax
+	/// numbers are read through GetPhoneNumbers and GetFaxNumbers.
 	/// </summary>
 	public string? Address1_AddressId
 	{
@@ -238,6 +272,10 @@
 		init;
 	}
 
+	/// <summary>
+	/// The three telephone numbers of this block also appear in GetPhoneNumbers, after the mobile
+	/// and home numbers.
+	/// </summary>
 	public string? Address1_Telephone1
 	{
 		get;
@@ -263,6 +301,27 @@
 	}
 
 	/// <summary>
+	/// The first address block as it stands, even when it is empty. GetAddresses returns only the
+	/// blocks that name a place.
+	/// </summary>
+	public PostalAddress GetAddress1()
+	{
+		return new PostalAddress(
+			AddressId: Address1_AddressId,
+			Name: Address1_Name,
+			Line1: Address1_Line1,
+			Line2: Address1_Line2,
+			Line3: Address1_Line3,
+			PostOfficeBox: Address1_PostOfficeBox,
+			City: Address1_City,
+			County: Address1_County,
+			StateOrProvince: Address1_StateOrProvince,
+			PostalCode: Address1_PostalCode,
+			Country: Address1_Country
+		);
+	}
+
+	/// <summary>
 	/// No attribute renames these, so the JSON keys keep the Address2_ prefix with its underscore.
 	/// </summary>
 	public string? Address2_AddressId
@@ -331,6 +390,10 @@
 		init;
 	}
 
+	/// <summary>
+	/// The three telephone numbers of this block also appear in GetPhoneNumbers, after those of
+	/// Address1.
+	/// </summary>
 	public string? Address2_Telephone1
 	{
 		get;
@@ -354,4 +417,98 @@
 		get;
 		init;
 	}
+
+	/// <summary>
+	/// The second address block as it stands, even when it is empty.
+	/// </summary>
+	public PostalAddress GetAddress2()
+	{
+		return new PostalAddress(
+			AddressId: Address2_AddressId,
+			Name: Address2_Name,
+			Line1: Address2_Line1,
+			Line2: Address2_Line2,
+			Line3: Address2_Line3,
+			PostOfficeBox: Address2_PostOfficeBox,
+			City: Address2_City,
+			County: Address2_County,
+			StateOrProvince: Address2_StateOrProvince,
+			PostalCode: Address2_PostalCode,
+			Country: Address2_Country
+		);
+	}
+
+	/// <summary>
+	/// The address blocks that name a place, Address1 before Address2.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<PostalAddress> GetAddresses()
+	{
+		var Result = new System.Collections.Generic.List<PostalAddress>();
+
+		foreach (var Address in new[] { GetAddress1(), GetAddress2() })
+		{
+			if (Address.HasLocation())
+			{
+				Result.Add(Address);
+			}
+		}
+
+		return Result;
+	}
+
+	/// <summary>
+	/// The fax numbers of both address blocks, without blanks and repeats.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> GetFaxNumbers()
+	{
+		return DistinctNotBlank(Address1_Fax, Address2_Fax);
+	}
+
+	/// <summary>
+	/// Keeps the given order and the stored text; of values equal but for case, the first one stays.
+	/// </summary>
+	private static System.Collections.Generic.IReadOnlyList<string> DistinctNotBlank(params string?[] Values)
+	{
+		var Seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		var Result = new System.Collections.Generic.List<string>();
+
+		foreach (var Value in Values)
+		{
+			if (!string.IsNullOrWhiteSpace(Value) && Seen.Add(Value))
+			{
+				Result.Add(Value);
+			}
+		}
+
+		return Result;
+	}
+
+	/// <summary>
+	/// The part of an address block that describes a place. Positional, so that a member added here
+	/// must be supplied by both GetAddress1 and GetAddress2.
+	/// </summary>
+	public record PostalAddress(
+		string? AddressId,
+		string? Name,
+		string? Line1,
+		string? Line2,
+		string? Line3,
+		string? PostOfficeBox,
+		string? City,
+		string? County,
+		string? StateOrProvince,
+		string? PostalCode,
+		string? Country
+	)
+	{
+		/// <summary>
+		/// False when only AddressId or Name is filled in, as neither says where the place is.
+		/// </summary>
+		public bool HasLocation()
+		{
+			return !string.IsNullOrWhiteSpace(string.Concat(
+				new[] { Line1, Line2, Line3, PostOfficeBox, City, County, StateOrProvince, PostalCode, Country }
+			));
+		}
+	}
 }
